The management-screen helper that selects a hunter by nickname loops for as long as the nickname doesn't match. If the name is mistyped, the hunter was renamed or removed, or Back never reaches the first hunter, a test clicks forever and hangs the run instead of failing. The rules tests also use this helper.

I want it to stop after one pass through the list and fail with a message naming the hunters it looked at. I also want tests that show it reaches every hunter from any starting selection, and that the selected hunter really is the one asked for.

Today `Select` has two unbounded `while` loops. The first clicks `Management/Panel/Back` until `ui.selectedCharacterUIController` is `CharacterManager.instance.controllers[0]`. The second clicks `Management/Panel/Next` until `ui.selectedCharacter.rawData.nickname` equals the requested nickname. Neither loop has an exit other than its condition.

If the nickname isn't present, Next either stops at the last hunter or wraps around, depending on how the management UI handles the end of the list. Either way the condition never becomes false. The test never finishes, and the runner shows a hang rather than a failure that says which name was wrong. The same holds for the rewind if Back misbehaves.

The fix belongs in `Select` itself, because the rules tests call `DayTests.Select("Молот")` and get the same protection for free. The signature and return value must stay as they are so that call keeps compiling and still gets the selected `CharacterData`. I keep the comment about rewinding to the first controller and extend it to explain the cap.

A full pass is exactly bounded by the list length. From any index k, reaching index 0 with Back takes k clicks, and k is at most `controllers.Count - 1`. From index 0, reaching any hunter with Next also takes at most `controllers.Count - 1` clicks.

So each loop becomes a `for` with a click counter. Before every click it checks that the counter is still below `controllers.Count - 1`, and fails otherwise. This allows exactly the clicks a legitimate walk can need and never one more. With four controllers, for example, a search for a missing name makes three Next clicks, lands on the last hunter, sees the counter at 3, and fails. A search for the hunter at index 2, starting from index 1, makes one Back click and then two Next clicks, as it does now.

I considered a wall-clock timeout through `WaitUntil`, which the file already uses for phase changes. A click count is exact and doesn't depend on frame timing, so I prefer it here.

For the failure I use `Assert.True(false, message)`, the form of xunit assertion the file already relies on. The message includes every nickname, built once with `string.Join` over the controllers using the `System.Linq` import already at the top. It is only evaluated on the failing branch. Whoever reads the failure sees at once whether the name is misspelled or the roster changed.

The management test gets sharper on its two existing selections. After `Select("Молот")` and `Select("Сова")` it asserts that `Hunter(0)` now reads the same nickname. This ties the value the helper returns to what the selected UI controller shows, rather than trusting the loop's exit condition alone.

I also add a separate fact. It closes the first tutorial and walks the whole roster forward and then in reverse with `Select`, checking `Hunter(0)` and the returned data's nickname each time. Doing both directions means the rewind starts from the first hunter, from the middle and from the last hunter, which covers both ends of the Back walk.

The new fact then asks for a name that no hunter has. It expects an xunit assertion exception whose message contains the first hunter's nickname, and expects the selection to rest on the last hunter, since exactly `controllers.Count - 1` Next clicks were made. I don't assert anything about the title text on the last hunter, because only the first-hunter and middle formats are pinned elsewhere.

One edge is a roster of a single hunter. The rewind loop doesn't run, and a wrong name fails before any click because 0 is not below 0, which is correct. Duplicate nicknames would make the reverse walk stop at the first match. The current roster probably has unique names, as the existing tests select by name without ambiguity, so I leave that alone.

The tutorial panel that the first Next replaces with a second one probably doesn't block the buttons. The existing management test clicks Back while that second tutorial is still open, so the walk through all hunters should be safe after closing only the first one. The header comment also gets a sentence saying that `Select` now fails instead of searching forever.

@@ -2,7 +2,8 @@
  * Plays a day as a player would, from the running clock through the shop to the story cutscenes,
  * and asserts what the HUD, management panel, mixer and phase controller show at each step. Hunter
  * and Select read and move the management screen's selection. DayRulesTests also uses Select to
- * pick a hunter before shopping.
+ * pick a hunter before shopping. Select fails after one pass through the hunters, naming them,
+ * when the nickname is not among them, so a wrong name stops the test instead of hanging it.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,14 +26,29 @@
             return controllers[controllers.IndexOf(ui.selectedCharacterUIController) + offset].data.rawData.nickname;
         }
 
-        /// <summary>Moves the management screen to the hunter with that nickname with the back and next buttons.</summary>
+        /// <summary>
+        /// Moves the management screen to the hunter with that nickname with the back and next
+        /// buttons. Fails, listing the nicknames, when no hunter has that nickname.
+        /// </summary>
         internal static CharacterData Select(string nickname)
         {
             // Rewinds to the first controller before stepping forward, so the search starts from
-            // the same place wherever the selection was.
+            // the same place wherever the selection was. Each walk is capped at the clicks a
+            // walk across the whole list needs, so a missing nickname or a Back button that never
+            // reaches the first hunter fails the test instead of clicking forever.
             var ui = Get<ManagementUI>();
-            while (ui.selectedCharacterUIController != CharacterManager.instance.controllers[0]) Do("click Management/Panel/Back");
-            while (ui.selectedCharacter.rawData.nickname != nickname) Do("click Management/Panel/Next");
+            var controllers = CharacterManager.instance.controllers;
+            for (int clicks = 0; ui.selectedCharacterUIController != controllers[0]; clicks++)
+            {
+                if (clicks >= controllers.Count - 1) Assert.True(false, $"Back did not reach the first hunter after {clicks} clicks");
+                Do("click Management/Panel/Back");
+            }
+            for (int clicks = 0; ui.selectedCharacter.rawData.nickname != nickname; clicks++)
+            {
+                if (clicks >= controllers.Count - 1)
+                    Assert.True(false, $"No hunter named {nickname} among {string.Join(", ", controllers.Select(c => c.data.rawData.nickname))}");
+                Do("click Management/Panel/Next");
+            }
             return ui.selectedCharacter;
         }
 
@@ -112,6 +128,7 @@
             Assert.Equal($"\t - {Hunter(0)} - {Hunter(1)}", Text("Management/Panel/Title"));
 
             var hammer = Select("Молот");
+            Assert.Equal("Молот", Hunter(0));
             // Buy2 is refused without gold. With 500 gold it costs 100, adds "Живучий" as the
             // second skill, and its button disappears.
             Do("click Shop/Buy2");
@@ -131,6 +148,7 @@
             Assert.Equal(3, hammer.skills.Count);
 
             var owl = Select("Сова");
+            Assert.Equal("Сова", Hunter(0));
             // The third slot of Сова holds "Неуклюжий". Its Info button opens FreeAbility, and
             // Apply removes the trait for 345 gold, taking the balance from 350 to 5.
             Do("click SkillSlot3/Info");
@@ -142,6 +160,27 @@
             Do("click EndManagement");
             Assert.Equal(PhaseType.Story, PhaseController.instance.currentPhase);
             Assert.False(Active("Management/Panel"));
+        }
+
+        [Fact]
+        public void Select_reaches_every_hunter_from_any_selection_and_fails_on_an_unknown_nickname()
+        {
+            ToManagement();
+            Do("click TextTutorial/Panel/Close");
+            var nicknames = CharacterManager.instance.controllers.Select(c => c.data.rawData.nickname).ToList();
+            // Walking forward and then backward through the list makes the rewind start from the
+            // first hunter, from the middle and from the last one.
+            foreach (var nickname in nicknames.Concat(Enumerable.Reverse(nicknames)))
+            {
+                var data = Select(nickname);
+                Assert.Equal(nickname, Hunter(0));
+                Assert.Equal(nickname, data.rawData.nickname);
+            }
+            // An unknown nickname fails after one pass instead of clicking Next forever; the
+            // message lists the hunters, and the selection rests on the last one.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Select("Никто"));
+            Assert.Contains(nicknames[0], error.Message);
+            Assert.Equal(nicknames[nicknames.Count - 1], Hunter(0));
         }
 
         [Fact]
